Comma separated blocks never put a comma after their last element, even when they are laid out one element per line. Printed code then gives noisier line diffs: appending an element also touches the line before it. Callers should be able to ask for a comma after the last element when the block is broken over lines, while the one-line form stays as it is and an empty list never gains a stray comma. Printers should also be able to vary other content by layout in the same way. Blocks that do not ask must print as today.

A comma separated block has two layouts. The outer `Compose(start, contents.Indent(), Line(false), end).Group()` prints on one line when it fits and otherwise puts each element on its own indented line. The commas come from `CommaSeparated`, which yields one only when `index < contents.Count - 1`. The last element therefore never gets one, and the comment there says so for both layouts.

For the one-line form that is right, since nobody wants `(a, b,)`. For the broken form it is a matter of taste, and a common taste is the opposite. With a comma on every line, adding an element touches one line instead of two, and reordering elements does not mean moving commas about. Today a caller has no way to ask for that.

The real cause sits deeper than the index check. `CommaSeparated` builds its pieces before anyone knows which layout will win, because the group decides that only while writing. Yielding one more comma would put it in the flat form as well. The only content here that varies by layout is the line itself, through `Line(keepWhenFlattening)`, and that governs breaks, not text.

So I need a doc that holds two alternatives and picks one at write time. The `Write` method already receives a `flat` argument, so the information is there. `FlatOrBroken(flat, broken)` makes such a doc, and `WhenBroken(doc)` is the common case where the flat side is `Nil()`. I make both public factories next to `Line`, because they belong to the same family: `Line(false)` is a break that disappears when flat, and `WhenBroken` is content that disappears when flat.

The alternative that the code suggests is to measure in `CommaSeparatedBlock`, calling `FlattenedWidth()` on the contents and choosing a comma from the result. That would duplicate the group's decision without its inputs, since neither the maximum width nor the current position is known when the block is built. The two decisions would disagree sooner or later, and the block would print a flat trailing comma or miss a broken one.

The width needs care. `FlattenedWidth()` describes the single-line form, so the new doc returns the width of its flat side only. If the broken side counted, asking for a trailing comma would make the block one column wider on paper, and a block that exactly fits would break just because of a comma it would not have printed. With the flat side alone, the option adds only what `Nil()` reports, which is presumably zero, so blocks should break at the same widths as before.

I add `trailingComma` as an optional last parameter, defaulting to false, on both overloads of `CommaSeparatedBlock`. The printer already builds its bindings through this method, and calls of that shape keep compiling and take the old path: when the flag is false, `body` is simply `contents`, and the composed doc is the same as now. I leave the default off because I do not know from here whether the script parser accepts a trailing comma, and that has to be checked before any printer turns it on.

The comma is added in the overload that takes a ready-made `Doc`, not in `CommaSeparated`. Both overloads end there, so one line serves both, and `CommaSeparated` keeps its narrow job of placing separators. Its comment does become misleading, because it promises no trailing comma in either layout, so I reword it to speak of separators only. The comma goes inside the indent, directly after the contents and before `Line(false)`, so it lands on the last element's line and not beside the closing bracket.

An empty collection is the case most easily got wrong. The loop yields nothing, yet a block with no elements can still break if the brackets themselves do not fit, and a lone comma would then appear between them. The collection overload knows the count, so it passes `trailingComma && contents.Count > 0`. The other overload cannot tell whether its contents are empty, nor whether they already end in a comma, so its documentation says that the caller must pass at least one element without a comma of its own at the end.

Take elements `a` and `b` between parentheses. At the default width of `int.MaxValue` the block prints `(a, b)` today, and it prints `(a, b)` with the option on, because the flat side is empty. With `ToString(3)` the text does not fit, so today the output is `(`, then `a,` and `b` indented by four, then `)`. With the option on, the third line becomes `b,` and the other lines stay the same. With no elements and a width of 1, the option changes nothing: there is still no comma between the brackets.

Nesting works out by itself. An inner block that fits is written flat inside a broken outer one, so only the outer one gains its comma. A forced flat layout also behaves, since `Flat()` passes true down when it writes its inner doc. I note in the comments on `Group` and `Flat` which side they select. I expect the composing, indenting and grouping docs to pass the flag through to their children, as flattening lines already depends on it.

Content outside any group needs a defined answer too. `ToString(int)` starts writing with `flat: false`, so a `WhenBroken` doc at the top level is written in full even when the whole text would fit on one line. That agrees with how a bare line presumably behaves there, and I say it both in the factory's documentation and in the comment beside that first `Write` call. Anyone who wants the choice to follow the width has to wrap the content in a group.

One small overshoot remains. If the last element ends exactly at the limit, the added comma lands one column past it. The separators after earlier elements already have the same property, since they too are placed after the element without the element knowing about them. Reserving a column would need the elements to know what follows them, which is far more than this option deserves.

The class itself can be private and nested, because callers only ever need the factories. Tests should pin the two-element block in both layouts with the option on and off, an empty collection at a width too small for the brackets, and an inner flat block inside a broken one. One more should check that the narrowest width at which a block stays flat is identical with and without the option, since that is what the choice of measured width protects.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An immutable document tree. Groups choose either a flat or a broken layout depending on how wide
-/// their flattened form is compared with maxWidth.
+/// their flattened form is compared with maxWidth. Docs made with <see cref="FlatOrBroken"/> write
+/// different content in the two layouts.
 /// </summary>
 public abstract class Doc
 {
@@ -44,6 +45,20 @@
         : LineDoc.IgnoreWhileFlattening;
 
     /// <summary>
+    /// Writes <paramref name="flat"/> in a flat layout and <paramref name="broken"/> in a broken one.
+    /// Outside any group the layout counts as broken, unless <see cref="Flat"/> forces it.
+    /// Only the flat side is measured, so the broken side never causes a group to break.
+    /// </summary>
+    /// <param name="flat">Doc to write in the flat layout</param>
+    /// <param name="broken">Doc to write in the broken layout</param>
+    public static Doc FlatOrBroken(Doc flat, Doc broken) => new FlatOrBrokenDoc(flat, broken);
+
+    /// <summary>
+    /// Writes <paramref name="doc"/> in a broken layout and nothing in a flat one
+    /// </summary>
+    public static Doc WhenBroken(Doc doc) => FlatOrBroken(Nil(), doc);
+
+    /// <summary>
     /// Concatenates two or more docs
     /// </summary>
     /// <param name="docs">Docs to concatenate</param>
@@ -63,13 +78,14 @@
 
     /// <summary>
     /// Groups a doc, allowing all lines within to be written out as spaces or actual lines
-    /// based on available width
+    /// based on available width. The same choice selects the side of a <see cref="FlatOrBroken"/> doc.
     /// </summary>
     /// <returns>Grouped document</returns>
     public Doc Group() => new GroupDoc(this);
 
     /// <summary>
-    /// Writes doc completely on a single line, ignoring groupings
+    /// Writes doc completely on a single line, ignoring groupings.
+    /// A <see cref="FlatOrBroken"/> doc within takes its flat side.
     /// </summary>
     /// <returns>Flat document</returns>
     public Doc Flat() => new FlatDoc(this);
@@ -89,16 +105,45 @@
     public static readonly Doc ColonSpace = Text(": ");
     public static readonly Doc Dot = Text(".");
 
-    public static Doc CommaSeparatedBlock(Doc start, IReadOnlyCollection<Doc> contents, Doc end)
-    {
-        return CommaSeparatedBlock(start, CommaSeparated(contents).Compose(), end);
-    }
-
-    public static Doc CommaSeparatedBlock(Doc start, Doc contents, Doc end)
-    {
+    /// <summary>
+    /// Separates the elements with commas and encloses them, on one line if that fits and otherwise
+    /// with one element per indented line
+    /// </summary>
+    /// <param name="start">Opening bracket</param>
+    /// <param name="contents">Elements, without commas</param>
+    /// <param name="end">Closing bracket</param>
+    /// <param name="trailingComma">
+    /// Whether the last element is followed by a comma in the broken layout. The flat layout never
+    /// has one, and neither does a block without elements.
+    /// </param>
+    public static Doc CommaSeparatedBlock(
+        Doc start,
+        IReadOnlyCollection<Doc> contents,
+        Doc end,
+        bool trailingComma = false)
+    {
+        // Without elements a broken block would hold nothing but the comma.
+        var addComma = trailingComma && contents.Count > 0;
+        return CommaSeparatedBlock(start, CommaSeparated(contents).Compose(), end, addComma);
+    }
+
+    /// <summary>
+    /// Encloses contents that are already separated by commas and lines
+    /// </summary>
+    /// <param name="start">Opening bracket</param>
+    /// <param name="contents">Separated elements, starting with a line</param>
+    /// <param name="end">Closing bracket</param>
+    /// <param name="trailingComma">
+    /// Whether a comma follows the contents in the broken layout. The contents must then hold at
+    /// least one element and not end with a comma themselves.
+    /// </param>
+    public static Doc CommaSeparatedBlock(Doc start, Doc contents, Doc end, bool trailingComma = false)
+    {
+        var body = trailingComma ? contents + WhenBroken(Comma) : contents;
+
         // The closing break is dropped when flat, so with contents a,b this prints "(a, b)" when
         // it fits and otherwise puts one element per indented line.
-        return Compose(start, contents.Indent(), Line(false), end).Group();
+        return Compose(start, body.Indent(), Line(false), end).Group();
     }
 
     private static IEnumerable<Doc> CommaSeparated(IReadOnlyCollection<Doc> contents)
@@ -111,7 +156,8 @@
             yield return Line(index > 0);
             yield return element;
 
-            // No comma after the last element, so there is no trailing comma in either layout.
+            // Separators only, so no comma after the last element. CommaSeparatedBlock adds the
+            // trailing comma if one is asked for.
             if (index < contents.Count - 1)
             {
                 yield return Comma;
@@ -130,9 +176,33 @@
     {
         var builder = new StringBuilder();
         // Starts at indent 0 and not flat, so top-level groups still measure themselves against
-        // targetWidth.
+        // targetWidth. FlatOrBroken docs outside any group take their broken side.
         Write(builder, 0, new WriteState(), targetWidth, flat: false);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Holds two alternatives and writes the one that matches the current layout
+    /// </summary>
+    private sealed class FlatOrBrokenDoc : Doc
+    {
+        private readonly Doc _flat;
+        private readonly Doc _broken;
+
+        public FlatOrBrokenDoc(Doc flat, Doc broken)
+        {
+            this._flat = flat;
+            this._broken = broken;
+        }
+
+        public override void Write(StringBuilder builder, int indent, WriteState state, int maxWidth, bool flat)
+        {
+            var chosen = flat ? this._flat : this._broken;
+            chosen.Write(builder, indent, state, maxWidth, flat);
+        }
+
+        // The broken side is never part of the flattened form, so it does not count here.
+        public override int FlattenedWidth() => this._flat.FlattenedWidth();
     }
 }
 
